The list of operation types that callers receive is the same one the type uses internally. If a caller removes, adds or reorders entries, for example while trimming it for a dropdown, every later caller sees the change, and looking a type up by its code can fail for a perfectly valid code. The set is meant to be closed. Callers should be free to change the list they receive without affecting anyone else. Contents, order, signatures and the invalid-code error should stay the same.

The header calls this a closed set of nine types, but the present code does not keep it closed. `_all` is a `List<OperationType>`, and `List()` returns that very object. The `readonly` modifier only stops the field from being reassigned; it does nothing about `Remove`, `Clear`, `Add` or `Sort` on the list itself. The comment above `List()` even admits that a caller who changes the list changes it for all later calls. `FromCode` makes this worse, because it searches the result of `List()` and so depends on whatever state callers have left behind.

A small example shows the damage. Suppose one screen calls `OperationType.List().Remove(OperationType.Adjustment)` because it does not want to offer that choice. Under the present lines the shared list drops to eight entries for the rest of the process, and a later `FromCode(OperationTypeCode.Adjustment)` finds nothing and throws `ArgumentException` with the "Invalid code" text, although the code is valid. Under the new lines the removal touches only that screen's own list: the next `List()` call still has nine entries and `FromCode` returns `Adjustment`. Likewise, `List().Clear()` today makes every lookup throw, and afterwards it empties only the caller's copy.

The cleanest type for the result would be a read-only one, such as `IReadOnlyList<OperationType>`. I decide against it because `List()` is public and returns `List<OperationType>`; code that stores the result in a variable of that type would stop compiling, and code that filters its result in place would have to be rewritten. Returning a fresh list on each call keeps the signature and makes in-place filtering harmless. The elements expose only getters, so a shallow copy is enough: the entries are still the same instances as the static fields.

I also turn `_all` into an array. The copy in `List()` is what closes the leak, but an array has a fixed length, so nothing inside the type can grow or shrink the set by accident either. The field has to stay below the instances, since static initializers run in textual order, and it keeps the same `OrderBy` on `Name`, so the order callers receive does not move.

`FromCode` should search `_all` directly. If it kept going through `List()` it would still be correct, but each lookup would build a nine-element list just to throw it away. The predicate, the exception type and the message remain as they are. The cost of the whole change is one small list copy per `List()` call, which is negligible for nine references. The one visible difference is that two calls no longer return the same list object; code that relies on that identity, or on its edits being shared, is unlikely but would notice.

The comment about the shared list becomes false and needs rewriting. A test should clear the result of `List()`, then check that a second call returns all nine types in the same order and that `FromCode` still resolves each of their codes. It should also pin that an undefined code still throws `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * A closed set of nine stock operation types, each with a code, a display name and a flag for use
- * in pack specs. Callers get them from the static fields, List or FromCode.
+ * in pack specs. Callers get them from the static fields, List or FromCode. The set cannot be
+ * changed from outside: List hands out a copy, and FromCode never looks at such a copy.
  */
 using Shared.Data.Enums;
 
@@ -35,15 +36,23 @@
 
         /// <summary>
         /// Declared after every instance, so textual-order static initialization has already
-        /// created them. The list is sorted by display name, so List order is not declaration
-        /// order.
+        /// created them. The array is sorted by display name, so List order is not declaration
+        /// order. It must not be handed out itself, because a caller could then replace entries
+        /// for everyone.
         /// </summary>
-        private static readonly List<OperationType> _all = new[] { Incoming, Outgoing, Internal, External, Hatchery, Adjustment, Production, ProductionIn, ProductionOut }.OrderBy(x => x.Name).ToList();
+        private static readonly OperationType[] _all = new[] { Incoming, Outgoing, Internal, External, Hatchery, Adjustment, Production, ProductionIn, ProductionOut }.OrderBy(x => x.Name).ToArray();
 
         /// <summary>
-        /// Returns the one shared list, so a caller that changes it changes it for all later calls.
+        /// Returns a new list on every call, sorted by display name. The caller owns it and may
+        /// filter, extend or reorder it without affecting later calls or FromCode. The entries
+        /// are the shared instances from the static fields.
         /// </summary>
-        public static List<OperationType> List() => _all;
-        public static OperationType FromCode(OperationTypeCode code) => List().FirstOrDefault(x => x.Code == code) ?? throw new ArgumentException($"Invalid code: {code}");
+        public static List<OperationType> List() => _all.ToList();
+
+        /// <summary>
+        /// Looks the code up in the full set, whatever callers have done to their own lists.
+        /// Throws an ArgumentException when no operation type has the code.
+        /// </summary>
+        public static OperationType FromCode(OperationTypeCode code) => _all.FirstOrDefault(x => x.Code == code) ?? throw new ArgumentException($"Invalid code: {code}");
     }
 }
